The about page asks the selected device for its battery state on a fixed 1.5-second beat that ignores what the user does. Switching devices can leave the new one unasked for up to that long while the old device's level stays on show, and deselecting every device never clears it. Closing the page can still let one more request out. The level should go blank as soon as the selection changes, the new device should be asked promptly, each opening should ask at once, and nothing should be sent after closing. The regular pace and the request itself stay the same.

The present battery loop lives on its own thread. Each round it waits on mre_bat, reads conn_index, queues a request if the index is not -1, and then sleeps for 1500 ms. Opening the page sets the event and closing it resets the event. The sleep is the only clock, and nothing can cut it short, so everything the user does between two rounds goes unnoticed until the next one begins.

The second gap is that the loop remembers nothing. It reads the index into a local and forgets it, so it cannot tell that this round's device differs from the last one. Nothing in it touches Bat_Level either. Whatever fills that property, probably the code that handles the device's replies, leaves a value behind, and that value stays in place until another reply overwrites it. With no device selected no request goes out, so probably no reply comes to overwrite it.

Take an example. Slot 0 is selected, a request goes out at 0 ms and Bat_Level becomes "80". At 220 ms the user selects slot 1. Today the loop is asleep until about 1500 ms, so slot 1 gets its first request then, and "80" is shown against the wrong device for well over a second. With the new code, the poll due at about 300 ms sees 1 where it remembers 0, blanks the level and queues the request into slot 1's ring.

Now let the selection go from 0 to -1 instead. Today the index check skips the request, the sleep carries on, and "80" stays for as long as the page is open. Under the new code the next poll sees the difference, sets Bat_Level to an empty string, remembers -1 and returns without queueing. When a device is selected again, the index differs once more, so that device is asked on the following poll with no wait for the 1.5 seconds.

Opening and closing have the same root. If the page opens at 0 ms, closes at 400 ms and opens again at 600 ms, the thread is still in its sleep and the next request waits until about 1500 ms. The new code asks at 600 ms. In the other direction, a round that has already passed WaitOne when the page closes still runs to its end, and the comment on the unload handler admits that this can queue one more request.

I could keep the thread and replace the sleep with a wait on a second event, signalled on close or on a device switch. The switch happens in NavigationViewModel, though, so that class would have to signal this one, or the loop would have to wake often and compare anyway. It would also leave the request being queued from a separate thread, which is why a late round can slip past the close at all.

A DispatcherTimer fits better, and System.Windows.Threading belongs to the WPF platform this view model already serves. Its ticks run on the thread that creates it, which is the UI thread as long as OPEN comes from the page's loaded handler. Open, close and poll therefore take turns. Stopping the timer also cancels a tick that is already waiting, so once the unload handler has run, no request follows. I give it Background priority so that input and drawing go first, much as the old thread ran at the lowest priority.

The timer ticks every 100 ms, but a tick is only a look at the index. A request goes out when the page has just opened, when the index has changed, or when at least 1500 ms have passed since the last one. I measure that with Environment.TickCount rather than by counting ticks, because ticks arrive late when the UI is busy and the delay would add up. The regular gap becomes 1500 ms plus at most roughly one poll when the UI is idle, which keeps the pace the device sees today. The subtraction is unchecked, so it survives the counter wrapping.

The remembered index starts as null, not -1. If it started at -1, the first opening with slot 0 selected would count as a change and wipe a level that something may have filled in before the page was ever shown. With null, the first poll only records the index and asks the device. The value is kept across a close, so if the user switches from slot 0 to slot 1 while the page is away, the next opening notices and blanks the old level.

A repeated OPEN must stay harmless. Today the null check stops a second thread from starting, and setting an event that is already set does nothing. In the new code I test whether the timer is enabled: if it runs, OPEN neither restarts it nor queues an extra request. BatLevelInit is public, so it stays, and it now returns early if the timer exists. Called on its own before the first opening it still sends nothing, just as the thread it starts today only waits.

The request keeps its form exactly: byte 0 is 8, byte 1 is 0xB1, and writeAddr moves on by one modulo 512, so a write at 511 still leaves it at 0. I keep the full property chains as they stand instead of pulling the buffer into a local. A local would only be safe if those types are classes, and nothing here depends on finding that out. If the other senders also run on the UI thread, which is likely, the slot and the address no longer get touched by two writers at once.

The group number loop is a separate job and keeps its thread, its event and its 123 ms pace. What changes around it is wording: the comments that speak of both threads and both events have to speak of one, and the remark on IsBackground moves to Fake_Init, where it is still true. The summary at the top of the file and the one on the unload handler need the same care, since both describe two loops that pause.

Two limits remain. A reply from the old device that is already on its way when the switch happens can still land after the blanking and show briefly until the new device answers; curing that belongs where replies are read. The comparison is also by slot, so a different device appearing in the same slot between two polls is not noticed. I still have to check that the reply handler writes Bat_Level on every reply, because one that skips unchanged values from its own record would leave the blank in place.

A test should run on a thread with a dispatcher. It should pin that OPEN with slot 0 selected queues exactly one request at once and that a second OPEN adds none. It should show that moving to slot 1 blanks the level and queues into slot 1's ring well before 1500 ms, that moving to -1 blanks it and queues nothing, and that nothing is queued after unloading. A final case should set a level before the first opening and expect it to survive.

@@ -1,10 +1,11 @@
 /*
- * Drives an about page that, once opened, runs two low-priority background loops. One queues a
- * 0xB1 request into the connected device's send ring every 1.5 seconds. The other keeps the three
- * group number properties pinned to fixed values. OPEN, sent from LoadedCmd_Execute, creates each
- * thread on first use and sets its ManualResetEvent. UnloadedCmd_Execute resets both events, so
- * each loop blocks at its next WaitOne until the page opens again; the threads are never stopped
- * or recreated.
+ * Drives an about page that does two things while open. A dispatcher timer polls the selected
+ * device slot: it queues a 0xB1 request into that device's send ring on opening, on a change of
+ * slot and about every 1.5 seconds, and blanks Bat_Level when the slot changes. A low-priority
+ * background loop keeps the three group number properties pinned to fixed values. OPEN, sent from
+ * LoadedCmd_Execute, creates both on first use and starts them. UnloadedCmd_Execute stops the timer
+ * and resets the loop's ManualResetEvent, so the loop blocks at its next WaitOne until the page
+ * opens again; its thread is never stopped or recreated.
  */
 using System;
 using System.Windows;
@@ -47,16 +48,21 @@
         private uint _QQ_Num = 0;
         private string _Bat_Level = "";
         /// <summary>
-        /// Each thread is created once and kept for the instance's lifetime; the null checks in
-        /// PageCmd_Execute stop a repeated OPEN from starting duplicates.
-        /// </summary>
-        Thread batThread = null;
+        /// The timer ticks only while the page is open. batIndex is the slot seen by the last poll,
+        /// null before the first one; it is kept across a close so that a switch made meanwhile is
+        /// noticed. batRequestTick is the Environment.TickCount of the last request.
+        /// </summary>
+        DispatcherTimer batTimer = null;
+        int? batIndex = null;
+        int batRequestTick = 0;
+        /// <summary>
+        /// The thread is created once and kept for the instance's lifetime; the null check in
+        /// PageCmd_Execute stops a repeated OPEN from starting a duplicate.
+        /// </summary>
         Thread fakeThread = null;
         /// <summary>
-        /// Both events start unsignalled, so neither loop sends or writes anything until the first
-        /// OPEN sets them.
-        /// </summary>
-        ManualResetEvent mre_bat = new ManualResetEvent(false);
+        /// The event starts unsignalled, so the loop writes nothing until the first OPEN sets it.
+        /// </summary>
         ManualResetEvent mre_fake = new ManualResetEvent(false);
 
         public AboutViewModel()
@@ -130,13 +136,16 @@
         }
 
         /// <summary>
-        /// Resetting pauses the loops rather than ending them: an iteration already past WaitOne
-        /// still finishes, which can queue one more request.
+        /// Once the timer is stopped no further request is queued. Resetting the event only pauses
+        /// the group number loop: an iteration already past WaitOne still finishes.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
             mre_fake.Reset();
-            mre_bat.Reset();
+            if (this.batTimer != null)
+            {
+                this.batTimer.Stop();
+            }
             if (this.CurPage != null)
             {
                 this.CurPage = null;
@@ -157,11 +166,13 @@
             {
                 case AboutPageCmd.OPEN:
                     {
-                        if (this.batThread == null)
+                        BatLevelInit();
+                        // A repeated OPEN finds the timer running and queues nothing extra.
+                        if (!this.batTimer.IsEnabled)
                         {
-                            BatLevelInit();
+                            this.batTimer.Start();
+                            Bat_Poll(true);
                         }
-                        mre_bat.Set();
                         if (this.fakeThread == null)
                         {
                             Fake_Init();
@@ -175,40 +186,56 @@
 
         public void BatLevelInit()
         {
+            if (this.batTimer != null)
+            {
+                return;
+            }
+            // Only builds the timer; OPEN starts it. Background priority lets input and drawing go first.
+            this.batTimer = new DispatcherTimer(DispatcherPriority.Background);
+            this.batTimer.Interval = TimeSpan.FromMilliseconds(100);
+            this.batTimer.Tick += (sender, e) => Bat_Poll(false);
+        }
+
+        void Fake_Init()
+        {
             // IsBackground lets the process exit without waiting for this endless loop.
-            this.batThread = new Thread(Bat_Thread);
-            this.batThread.Priority = ThreadPriority.Lowest;
-            this.batThread.IsBackground = true;
-            this.batThread.Start();
-        }
-
-        void Fake_Init()
-        {
             this.fakeThread = new Thread(Fake_Thread);
             this.fakeThread.Priority = ThreadPriority.Lowest;
             this.fakeThread.IsBackground = true;
             this.fakeThread.Start();
         }
 
-        void Bat_Thread()
-        {
-            while (true)
-            {
-                mre_bat.WaitOne();
-                var idx = NavigationViewModel.Instance.conn_index;
-                // A conn_index of -1 means no device slot is selected, so the request is skipped
-                // but the 1.5-second cadence continues.
-                if (idx != -1)
-                {
-                    // Fills the current slot of the device's send ring with byte 0 = 8 and byte 1
-                    // = 0xB1. Advancing writeAddr modulo 512 then cycles it through 0–511, so 511
-                    // becomes 0.
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 8;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 0xB1;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
-                }
-                Thread.Sleep(1500);
+        /// <summary>
+        /// Queues a request when force is set, when the selected slot has changed since the last
+        /// poll, or when the last request is at least 1.5 seconds old.
+        /// </summary>
+        void Bat_Poll(bool force)
+        {
+            var idx = NavigationViewModel.Instance.conn_index;
+            bool changed = this.batIndex.HasValue && this.batIndex.Value != idx;
+            this.batIndex = idx;
+            if (changed)
+            {
+                // The level on show belongs to the slot that was just left.
+                this.Bat_Level = "";
+            }
+            // A conn_index of -1 means no device slot is selected, so there is nobody to ask.
+            if (idx == -1)
+            {
+                return;
+            }
+            // The unchecked difference stays right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - this.batRequestTick);
+            if (force || changed || elapsed >= 1500)
+            {
+                // Fills the current slot of the device's send ring with byte 0 = 8 and byte 1
+                // = 0xB1. Advancing writeAddr modulo 512 then cycles it through 0–511, so 511
+                // becomes 0.
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 8;
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 0xB1;
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
+                this.batRequestTick = Environment.TickCount;
             }
         }
 
